The .3ws tests only ever save through a helper that hard-codes the binary setting, so the text form of the format is never written or read back. A regression in text .3ws output or loading, for the mesh, its placement or the supports, would pass unnoticed. The shared save helper should be able to write either form while existing callers keep getting binary. The placed round-trip should run in both forms. A check should also confirm that both forms load the same triangles. The version-byte test should still work on a binary file.

The shared Save helper builds a MeshIO3ws, fixes the printer and material, and always passes new _3wsSetting { Binary = true }. The setting object clearly has a Binary switch, and the STL side of the same class is already tested both ways through a Theory over a bool. The .3ws side has no such test, so half of what the writer and reader can do is never exercised. The helper is also used by the parsing tests, once with a progress callback. That fixes its current shape: Save(file, pm) and Save(file, pm, progress) must keep meaning a binary save.

The least intrusive way to expose the option is a trailing optional parameter, bool binary = true, which flows into the _3wsSetting. Existing calls compile unchanged and still write binary, including the one that passes rates.Add as the third argument. New calls can name the argument, as in binary: false, so they do not have to pass a null progress just to reach it.

I considered a second helper with a different name for text saves. That would repeat the printer and material construction, and the two copies could drift apart. An enum or a whole setting object as the parameter would also be more than this needs, since the only thing the tests vary is the one bool the setting already exposes. Keeping one helper that says "fixed printer and material, binary unless asked" matches how the class describes its helpers in the header comment, and I update that comment so it stays true.

The placed round-trip is the most valuable test to run in both forms. It covers the mesh placement, where a 10 x 10 x 5 box at (20, -5, 3) must load with bounds (20, -5, 3) to (30, 5, 8). It also covers all three support kinds and the version check. I turn it from a Fact into a Theory with InlineData(true) and InlineData(false), add a bool parameter, and pass it to Save. Nothing inside the assertions changes. The same 12 triangles, the same bounds, and the same single cylinder, cone and tree at their world positions are expected from a text file as from a binary one. AssertNear's 1e-4 tolerance already allows for float rounding, which matters more once numbers go through text. For the binary case the test behaves exactly as today.

A round-trip alone shows that each form is self-consistent. It does not show that the two forms agree with each other, or even that the flag reaches the writer. So I add a separate Fact that saves the same placed box twice to one path: binary first, then text. It checks that the two files' bytes differ, which proves the setting is honoured rather than ignored. It then loads each into its own TopoModel and compares all 36 corners pairwise with AssertNear. It uses the same i / 3 and i % 3 indexing as the STL test. For the box at (20, -5, 3), corners such as (20, -5, 3) and (30, 5, 8) must come back from both files within the tolerance. The test also requires Completed status on the text load and 12 triangles from each.

I deliberately reuse one temporary path rather than nesting two WithFile calls. WithFile deletes the file that GetTempFileName creates before appending .3ws. A second call could then plausibly hand back the same base name, and the two tests would write over each other. Saving over an existing file is already relied on by the refusal test, which calls Save twice on the same path. Reading the binary bytes and loading the binary mesh before the text save keeps the sequence safe.

The refusal test raises byte 1 to 0x40 to fake version 0.4. That only makes sense because the file is binary, where byte 1 is the version byte. With the default now stated in the helper's signature, this test keeps working as is. I extend its comment so a later reader does not switch it to text and silently break the meaning of that byte write. The truncation and STL cases in that test stay as they are.

For an example, Save(file, pm) today writes a binary .3ws, and after the change it still writes a binary .3ws. Save(file, pm, binary: false) cannot be written today. After the change it produces a text .3ws. For the placed box, that file is expected to satisfy IsFormatVersionSupport, load with Completed status, give bounds (20, -5, 3) to (30, 5, 8), and give the supports at (21, -4, 3), (25, 0, 3) and the tree's root and top. If the text writer or reader mishandles placement or supports, the false case of the Theory fails while the true case passes, and that points straight at the form at fault.

No checks are dropped or loosened. The only visible change for other test files is the extra optional parameter on Save, which they can ignore.

@@ -1,9 +1,10 @@
 /*
  * Tests the .3ws format through MeshIO3ws. A placed box with one cylinder, one cone and one tree
- * support is saved and read back with its positions kept. Files with a newer version, a missing
- * end tag or STL content are refused. The same class also writes plain STL, and the support symbol
- * factory maps each type to its class. The helpers here, a temporary file runner, a box mesh and a
- * save with a fixed printer and material, are also used by the parsing tests.
+ * support is saved in binary and in text form and read back with its positions kept, and both
+ * forms load the same mesh. Files with a newer version, a missing end tag or STL content are
+ * refused. The same class also writes plain STL, and the support symbol factory maps each type to
+ * its class. The helpers here, a temporary file runner, a box mesh and a save with a fixed printer
+ * and material that writes binary unless asked for text, are also used by the parsing tests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,12 @@
             return m;
         }
 
-        internal static void Save(string file, PrintModel pm, Action<int> progress = null)
+        // Saves pm as a .3ws file; binary is the default so existing callers keep the binary form,
+        // and binary: false writes the text form of the same file.
+        internal static void Save(string file, PrintModel pm, Action<int> progress = null, bool binary = true)
         {
             new MeshIO3ws().Save(file, new PlatformInfo(PrinterType.PT_NCASTPRO100XP), new MaterialInfo(ResinMaterialType.L_CASTABLE, ResinVersion.F1),
-                new LinkedList<PrintModel>(new[] { pm }), new _3wsSetting { Binary = true }, progress);
+                new LinkedList<PrintModel>(new[] { pm }), new _3wsSetting { Binary = binary }, progress);
         }
 
         private static void AssertNear(RHVector3 expected, RHVector3 actual)
@@ -71,11 +74,14 @@
             Assert.True(expected.Distance(actual) < 1e-4);
         }
 
-        [Fact]
-        public void PlacedModelWithSupportsSavesAndLoadsBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlacedModelWithSupportsSavesAndLoadsBack(bool binary)
         {
             // A 10 x 10 x 5 box at (20, -5, 3) should load with bounds from (20, -5, 3) to (30, 5,
-            // 8), which shows that the saved mesh carries the placement.
+            // 8), which shows that the saved mesh carries the placement. Binary and text files
+            // must give the same result.
             PrintModel pm = new PrintModel(null) { originalModel = Box(10, 10, 5), Position = new Coord3D(20, -5, 3) };
             RHVector3 down = new RHVector3(0, 0, -1);
             pm.SupportCylinder.AddPoint(new SupportPoint(new RHVector3(21, -4, 3), down, 2.0));
@@ -85,7 +91,7 @@
             pm.SupportTree.Add(new List<SupportSymbol> { tree });
             WithFile(file =>
             {
-                Save(file, pm);
+                Save(file, pm, binary: binary);
                 Assert.True(MeshIO3ws.IsFormatVersionSupport(file));
 
                 MeshIO3ws io = new MeshIO3ws();
@@ -114,6 +120,35 @@
         }
 
         [Fact]
+        public void BinaryAndTextSavesLoadTheSameMesh()
+        {
+            // The same placed box is saved in each form to one path in turn; the files must differ,
+            // and both must load into the same 12 triangles, corner for corner.
+            PrintModel pm = new PrintModel(null) { originalModel = Box(10, 10, 5), Position = new Coord3D(20, -5, 3) };
+            WithFile(file =>
+            {
+                Save(file, pm, binary: true);
+                byte[] binaryData = File.ReadAllBytes(file);
+                TopoModel fromBinary = new TopoModel();
+                new MeshIO3ws().Load(file, fromBinary, null);
+
+                Save(file, pm, binary: false);
+                Assert.NotEqual(binaryData, File.ReadAllBytes(file));
+                MeshIO3ws io = new MeshIO3ws();
+                TopoModel fromText = new TopoModel();
+                io.Load(file, fromText, null);
+                Assert.Equal(MeshIOBase.STATUS.Completed, io.Status);
+
+                Assert.Equal(12, fromBinary.triangles.Count);
+                Assert.Equal(12, fromText.triangles.Count);
+                for (int i = 0; i < 36; i++)
+                {
+                    AssertNear(fromBinary.triangles.triangles[i / 3].vertices[i % 3].pos, fromText.triangles.triangles[i / 3].vertices[i % 3].pos);
+                }
+            });
+        }
+
+        [Fact]
         public void NewerVersionTruncatedAndNon3wsFilesAreRefused()
         {
             WithFile(file =>
@@ -122,7 +157,8 @@
                 Save(file, pm);
                 byte[] data = File.ReadAllBytes(file);
                 // Raising byte 1 to 0x40 makes the file claim version 0.4, which the version
-                // check, Load and LoadSupport must all refuse.
+                // check, Load and LoadSupport must all refuse. This relies on Save writing the
+                // binary form by default, where byte 1 is the version byte.
                 data[1] = 0x40; // version 0.4
                 File.WriteAllBytes(file, data);
                 MeshIO3ws io = new MeshIO3ws();
